A TCP connection waits a fixed 4 s for a connect to complete, and tries exactly two pings of 1 s each beforehand. Slow or lossy links can need more patience than that, while a caller probing a local device may want to give up much sooner. The only choice today is whether to ping at all. Let callers choose, per connection, how long to wait for the connect, how long to wait for each ping and how many pings to try. Zero or negative values should be refused when set. Connections that set nothing must behave as they do now.

The limits that govern a connect are all fixed at compile time. CONNECT_TIMEOUT is a private constant of 4000 ms that goes straight into the WaitOne call, and DEFAULT_PING_TIMEOUT is a private constant of 1000 ms that goes into each Ping.Send. The number of pings is not even a constant: it is two because the code sends once, checks the status, and sends once more inside the failure branch. None of the three can be changed from outside.

What a caller can change is RequirePingSuccess, which is all or nothing. The message manager already uses it: it builds a connection by name, turns the ping off and then connects. That tells me callers do care about how a connect is checked, and that the natural pattern is to construct, set properties, then connect. Someone who wants the ping but with a third try has no setting for that, and must either accept the two tries or give up the check.

Take a device whose link drops the first two echoes and answers the third. Under the present lines the first status is not Success, the second send also fails, and the InvalidOperationException saying the device is not IP contactable is thrown, although the device is there. With the attempts set to 3, the first send fails, the loop runs with i at 1 and fails, runs again with i at 2 and succeeds, and then stops. The final status is Success, so nothing is thrown and the connect goes ahead.

The connect wait shows the same thing. If the handshake needs about 5 s after the wait begins, WaitOne(4000) returns false and the caller gets a TimeoutException. With a limit of 8000 the wait returns true after about 5 s and the connect can be completed. In the other direction, a caller who knows the device is on the same bench can set 500 and learn of a dead port after half a second instead of four.

I make these three properties next to RequirePingSuccess: ConnectTimeout, PingTimeout and PingAttempts. The alternative is extra parameters on Connect and BeginConnect, but the ping happens when the connect begins and the wait happens when it ends, so parameters would have to be spread over two methods or remembered in between. State on the connection already serves for the ping switch, and following that keeps one way of configuring a connect. Every existing signature also stays as it is.

The existing values become the starting values of the new fields. I rename CONNECT_TIMEOUT to DEFAULT_CONNECT_TIMEOUT, since it is private and is no longer the limit itself, and I add DEFAULT_PING_ATTEMPTS with the value 2. A connection that sets nothing therefore still waits 4000 ms, pings for 1000 ms and tries twice. The message manager's connection, which only turns the ping off, keeps its 4000 ms wait.

The constructor that takes a remote address deserves a word. It calls Connect from inside its own body, so no property can be set on the instance before that connect runs. Field initializers run before the constructor body, so the defaults are in place by then and not zeros. I do not add another constructor overload for this: a caller who wants other limits can leave the remote address out, set the properties and call Connect afterwards. The comment there should say so plainly, because otherwise someone will set a timeout too late and wonder why it had no effect.

Validation belongs in the setters. A connect wait of 0 would only poll the handle once and would time out nearly every connect, which looks like a network fault when it is really a configuration mistake. A ping count of 0 sounds like a way to skip the ping, but RequirePingSuccess already says that clearly, and two spellings for one thing invite confusion. So all three refuse anything below 1 with an ArgumentOutOfRangeException, and the field keeps its previous value because the check comes before the assignment.

That also rules out Timeout.Infinite, which is -1 and which WaitOne would accept. I leave it out on purpose. The wait happens while the connection's lock is held, as the comment beside it says, so an unlimited wait would block IsConnected and IsConnecting for as long as the network stack cares to take. A caller with a very slow link can give a large finite number and at least knows the bound.

The lock matters for large finite values too. With 3 attempts of 2000 ms each, the ping phase can hold it for about 6 s, where today the most is about 2 s. The lock helper is called TimedLock, so it probably gives up after a limit of its own, and another thread asking for the state during a long connect could then get a failure where today it merely waits. That limit still has to be checked. Moving the waits outside the lock would change the concurrency of the whole connect, which is a separate job, so I state the cost in the property comments.

For the pings I replace the nested retry with one initial send and a loop that runs while attempts remain and the last status is not Success. The single status check after the loop throws the same exception with the same text. With 2 attempts the loop body runs at most once, which is exactly the present retry. With 1 it never runs, so one lost echo is enough to fail. An exception thrown by Ping.Send itself still leaves at once and is not counted as an attempt, just as now.

The attempts and ping timeout are copied into locals before the first send. The setters take no lock, in keeping with RequirePingSuccess, so another thread could change them between pings. With the copies, one connect uses one consistent pair of values. The connect limit is read only once, at the wait, so it needs no copy. This also means that a value set between beginning and ending an asynchronous connect still counts, and I document that.

One detail should be explicit in the documentation of the connect limit: it runs from the moment EndConnect starts waiting, not from BeginConnect. That is how the 4000 ms works today, and a caller who begins a connect, does something else for 3 s and then ends it gets the full limit on top. I keep that meaning. For the blocking form, the sum is simply the attempts times the ping timeout plus the connect timeout, which is 6000 ms with the defaults, and I put that on Connect where callers look for it.

A test should pin the defaults at 4000, 1000 and 2 on a fresh connection, and check that 0 and -1 are refused by each setter with the old value still readable afterwards. A connect with the ping turned off and a short limit, aimed at an address that swallows packets, should end in a TimeoutException close to that limit and well before 4 s. The retry count is harder to test without a fake for Ping, but an address that never answers should take roughly the attempts times the ping timeout before the not contactable error appears.

@@ -15,15 +15,21 @@
     class TcpConn : IpConn
     {
         /// <summary>
-        /// The connect wait in EndConnect gives up after this many milliseconds, so a synchronous
-        /// Connect blocks for at most about 4 s plus the time spent pinging.
-        /// </summary>
-        private const int CONNECT_TIMEOUT = 4000; // ms
-        /// <summary>
-        /// This is the timeout for each ping in milliseconds. BeginConnect may ping twice, so it
-        /// can spend up to about 2 s before the connect even starts.
+        /// The connect wait in EndConnect gives up after this many milliseconds, unless
+        /// ConnectTimeout is set to something else.
+        /// </summary>
+        private const int DEFAULT_CONNECT_TIMEOUT = 4000; // ms
+        /// <summary>
+        /// This is the timeout for each ping in milliseconds, unless PingTimeout is set to
+        /// something else.
         /// </summary>
         private const int DEFAULT_PING_TIMEOUT = 1000;
+        /// <summary>
+        /// This is how many pings are tried before a connect is refused, unless PingAttempts is
+        /// set to something else. With the default ping timeout, BeginConnect can spend up to
+        /// about 2 s before the connect even starts.
+        /// </summary>
+        private const int DEFAULT_PING_ATTEMPTS = 2;
         /// <summary>
         /// This is the capacity of the outgoing queue. It is kept small because a stream connection
         /// is expected to drain steadily.
@@ -68,6 +74,14 @@
         /// is turned off before connecting.
         /// </summary>
         private bool m_fRequirePing = true;
+
+        /// <summary>
+        /// These limits start at the defaults and are changed through ConnectTimeout, PingTimeout
+        /// and PingAttempts. The setters keep all three above zero.
+        /// </summary>
+        private int m_connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+        private int m_pingTimeout = DEFAULT_PING_TIMEOUT;
+        private int m_pingAttempts = DEFAULT_PING_ATTEMPTS;
 
         /// <summary>
         /// Constructor
@@ -105,7 +119,9 @@
                 if (remAddr != null)
                 {
                     // When a remote address is given, the constructor blocks until the connection
-                    // succeeds or fails, for up to the ping and connect timeouts.
+                    // succeeds or fails, for up to the ping and connect timeouts. These are always
+                    // the defaults here, since no property can be set before this point. To use
+                    // other limits, leave out the remote address and call Connect afterwards.
                     Connect(remAddr);
                 }
 
@@ -308,6 +324,64 @@
             set { m_fRequirePing = value; }
         }
 
+        /// <summary>
+        /// Use to query / set how long EndConnect waits for the connection to complete, in
+        /// milliseconds. The time runs from the call to EndConnect, not from BeginConnect, and
+        /// the connection stays locked during the wait. The default is 4000.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                // Timeout.Infinite is refused as well, since the wait holds the lock.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be at least 1 ms");
+                }
+                m_connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Use to query / set how long to wait for the reply to each ping, in milliseconds.
+        /// Has no effect when RequirePingSuccess is turned off. The default is 1000.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int PingTimeout
+        {
+            get { return m_pingTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Ping timeout must be at least 1 ms");
+                }
+                m_pingTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Use to query / set how many pings are tried before a connection request is refused.
+        /// The first successful ping ends the check. The connection stays locked while pinging.
+        /// Has no effect when RequirePingSuccess is turned off. The default is 2.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int PingAttempts
+        {
+            get { return m_pingAttempts; }
+            set
+            {
+                // Zero is not a way to skip the ping, RequirePingSuccess is there for that.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one ping attempt is needed");
+                }
+                m_pingAttempts = value;
+            }
+        }
+
 
         /// <summary>
         /// Gets whether the connection is connected
@@ -399,21 +473,26 @@
                 {
                     using (Ping p = new Ping())
                     {
+                        // The limits are read once, so that a change made by another thread
+                        // between pings does not affect this connect.
+                        int attempts = this.PingAttempts;
+                        int timeout = this.PingTimeout;
+
                         // Ping.Send blocks while the lock is held, so other users of SyncRoot wait
-                        // for up to two ping timeouts.
-                        PingReply r = p.Send(remAddr.Address, DEFAULT_PING_TIMEOUT);
-
-                        // Retry the ping
+                        // for up to the number of attempts times the ping timeout.
+                        PingReply r = p.Send(remAddr.Address, timeout);
+
+                        // Retry the ping while attempts remain, so that a dropped echo does not
+                        // have to fail the connect
+                        for (int i = 1; i < attempts && r.Status != IPStatus.Success; i++)
+                        {
+                            r = p.Send(remAddr.Address, timeout);
+                        }
+
+                        // When every ping has failed, this throws before any connect is attempted.
                         if (r.Status != IPStatus.Success)
                         {
-                            // One retry is allowed so that a single dropped echo does not fail the
-                            // connect. Two failures in a row throw before any connect is
-                            // attempted.
-                            r = p.Send(remAddr.Address, DEFAULT_PING_TIMEOUT);
-                            if (r.Status != IPStatus.Success)
-                            {
-                                throw new InvalidOperationException(string.Format("Device at address {0} is not IP contactable", remAddr.Address));
-                            }
+                            throw new InvalidOperationException(string.Format("Device at address {0} is not IP contactable", remAddr.Address));
                         }
                     }
                 }
@@ -429,7 +508,9 @@
         }
 
         /// <summary>
-        /// Connect synchronously to the specified remote address
+        /// Connect synchronously to the specified remote address. This blocks for at most about
+        /// PingAttempts times PingTimeout, if pinging is required, plus ConnectTimeout. With the
+        /// defaults that is 6000 ms.
         /// </summary>
         /// <param name="remAddr">Address to connect to</param>
         public void Connect(NetNode remAddr)
@@ -474,8 +555,9 @@
                 try
                 {
                     // The wait happens while the lock is held, so IsConnected and IsConnecting
-                    // block for up to CONNECT_TIMEOUT during this call.
-                    if (!m_pending.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT))
+                    // block for up to ConnectTimeout during this call. The limit is read here, so
+                    // a value set after BeginConnect still counts.
+                    if (!m_pending.AsyncWaitHandle.WaitOne(this.ConnectTimeout))
                     {
                         throw new TimeoutException(string.Format("Connecting to {0} timed out", ConnectionName));
                     }
